ReportContentNobarcodeList loses track of records whose place in the list changes. When the same record sits in the list twice and one of those places is removed or replaced, its changes are no longer forwarded, so later field changes do not mark the list modified. A record still pending as new stays pending after it is removed, replaced or cleared, so putting it back and cancelling its edit drops it again. Records should be forwarded while they hold any place, pending should end when the last place goes, and cancelling a pending record should clear it from every place.

The list attaches Item_Changed to each record's Changed event, and that single subscription is what lets a field change mark the list modified and reach OnItemChange. The insert hook removes the handler before adding it, so a record inserted twice is still subscribed only once. That half is right: one change should be forwarded once, not once per place.

The other half does not match it. OnRemoveComplete and OnSetComplete detach the handler whenever a record leaves one place, without asking whether it still holds another. One subscription serves all the places, so the first departure silences the ones that remain. The record is still in the list, yet its changes go nowhere.

Take a list holding A, B, A and remove index 0. With the present lines the hook gets A, detaches the handler, and the list is B, A with A unsubscribed; if IsModified is then reset and a field of A changes, the flag stays false. With the new lines the hook looks for A, finds it at index 1 and leaves the handler alone, so the same change sets the flag. Removing index 1 afterwards finds no place for A, and only then is the handler detached.

The pending new record has a similar gap. Neither the clear hook nor the removal hook touches newItem, and the replacement hook says outright that it never changes it. Suppose N is pending at index 1 of A, N, gets removed with RemoveAt(1), is added again as an ordinary record, and then receives CancelEdit. Today newItem still refers to N, the reference test succeeds, and N is taken out a second time. Once the last departure clears newItem, that test fails and N stays where it was deliberately put.

Both problems come down to one question: does this record still hold a place? I put that in FindPlace and let ReleaseItem act on the answer, detaching the handler and ending the pending state together. AttachItem holds the remove-then-add pair that insertion and replacement now both spell out. The hooks then state only which value arrived and which one left, and the rule cannot drift apart between them.

The obvious alternative is to subscribe once per insertion and unsubscribe once per removal, so the counts balance by themselves. I reject it because a record in two places would then forward each change twice, which the present insert code deliberately avoids. A table of counts per record would avoid the search, but it is a second state that has to agree with the list at all times, including when a hook throws halfway. Asking the list itself cannot go stale.

The price is a linear search on each removal or replacement. Removing from the middle of a list already shifts elements, so the order of work is similar there, but emptying a long list from the end one record at a time does become slower. Clearing avoids this: every record goes, so the hook keeps its plain loop and simply sets newItem to null afterwards. I accept that for lists of report records, which are probably modest in size.

The search compares references rather than calling Equals. A subscription belongs to one object, and two separate records with the same contents must not keep each other attached. It also relies on timing: the removal and replacement hooks run after the list has changed, so the place just vacated no longer counts. On replacement the new value is already at its index, and the existing early return for an identical reference still covers putting the same record back.

Cancelling needs attention because the handler now survives a partial removal. The present branch calls List.Remove once, so a pending record held twice would keep one place although the class comment says a cancel removes the item from the list. I therefore remove by index until FindPlace returns -1. Each pass goes through OnRemoveComplete, so a listener gets one ItemDeleted per place, and a record held once still produces exactly one. Searching afresh each time is safer than walking a fixed index, because a ListChanged listener may alter the list in between. newItem is still cleared first, as now.

The helpers stay private and I add no field. The report proxy returns this list type from its select calls, so I do not want new public members or state on something that probably passes through a serializer. IsModified and the OnListChanged calls in the three Complete hooks keep their order and arguments. Three comments do need to change: the class comment, which says detaching happens on any removal, the one in OnSetComplete about the pending record, and the one in the CancelEdit branch about the single Remove.

Tests should pin down the A, B, A case for both removal and replacement, checking that a change to A still sets IsModified while one place is left and no longer does once none is. They should also count that a record held twice forwards a change only once. For the pending state I want remove, replace and clear, each followed by adding the record again and cancelling, with the record still present at the end. A last case cancels a pending record held in two places and expects two ItemDeleted notifications and no trace of it in the list.

@@ -1,7 +1,9 @@
 /*
  * Keeps ReportContentNobarcode records in a list and forwards their changes. Each inserted or set
- * item gets Item_Changed attached to its Changed event, and the handler is detached again on
- * removal, replacement or clear. A field change on any item marks the list modified and goes to
+ * item gets Item_Changed attached to its Changed event. The handler stays for as long as the item
+ * holds a place in the list. It is detached when the last place is removed, replaced or cleared,
+ * and an item that was the pending newItem stops being pending at that moment.
+ * A field change on any item marks the list modified and goes to
  * OnItemChange. Inserts, removals and replacements mark the list modified and call OnListChanged
  * with the matching change type. A CancelEdit on the list's pending newItem removes that item from
  * the list.
@@ -25,20 +27,43 @@
             foreach (ReportContentNobarcode item in this.List)
                 if (item != null)
                     item.Changed -= new ReportContentNobarcode.ChangedHandler(Item_Changed);
+            // A pending new item leaves the list with all the others.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            ReportContentNobarcode item = value as ReportContentNobarcode;
-            if (item != null)
-            {
-                // Removing before adding keeps exactly one subscription, even when the same item
-                // is inserted twice or was already attached.
-                item.Changed -= new ReportContentNobarcode.ChangedHandler(Item_Changed);
-                item.Changed += new ReportContentNobarcode.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as ReportContentNobarcode);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void AttachItem(ReportContentNobarcode item)
+        {
+            if (item == null)
+                return;
+            // Removing before adding keeps exactly one subscription, however many places it holds.
+            item.Changed -= new ReportContentNobarcode.ChangedHandler(Item_Changed);
+            item.Changed += new ReportContentNobarcode.ChangedHandler(Item_Changed);
+        }
+
+        private void ReleaseItem(ReportContentNobarcode item)
+        {
+            // The one subscription serves every place, so it ends only with the last of them.
+            if (item == null || FindPlace(item) >= 0)
+                return;
+            item.Changed -= new ReportContentNobarcode.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        private int FindPlace(ReportContentNobarcode item)
+        {
+            // Compares references: an equal but separate record has its own subscription.
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
         }
 
         void Item_Changed(ReportContentNobarcode src, ReportContentNobarcode.EventFlag flag)
@@ -56,10 +81,13 @@
                 case ReportContentNobarcode.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
-                        // newItem is cleared before Remove. The removal then goes through
-                        // OnRemoveComplete, which detaches the handler and reports ItemDeleted.
+                        // newItem is cleared before the removals. Each one goes through
+                        // OnRemoveComplete, which reports ItemDeleted and detaches the handler
+                        // with the last place. A listener may alter the list in between, so the
+                        // place is looked up again every time.
                         newItem = null;
-                        this.List.Remove(src);
+                        for (int place = FindPlace(src); place >= 0; place = FindPlace(src))
+                            this.List.RemoveAt(place);
                     }
                     break;
                 default:
@@ -71,9 +99,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            ReportContentNobarcode item = value as ReportContentNobarcode;
-            if (item != null)
-                item.Changed -= new ReportContentNobarcode.ChangedHandler(Item_Changed);
+            // The removed place no longer counts here; only another place keeps the item attached.
+            ReleaseItem(value as ReportContentNobarcode);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,17 +112,10 @@
             if (oldValue == newValue)
                 return;
 
-            ReportContentNobarcode oldItem = oldValue as ReportContentNobarcode;
-            // This local hides the list's newItem, so replacing an item never changes the pending
-            // new item.
-            ReportContentNobarcode newItem = newValue as ReportContentNobarcode;
-            if (oldItem != null)
-                oldItem.Changed -= new ReportContentNobarcode.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new ReportContentNobarcode.ChangedHandler(Item_Changed);
-                newItem.Changed += new ReportContentNobarcode.ChangedHandler(Item_Changed);
-            }
+            // The new value is already in place. Replacing the last place of the pending new item
+            // also ends its pending state.
+            ReleaseItem(oldValue as ReportContentNobarcode);
+            AttachItem(newValue as ReportContentNobarcode);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
